The step that assigns a new CANopen node id sends any byte value to the device, including ones LSS does not permit, such as 0 or 200. Since any completed exchange counts as success, a rejected id can be reported as done. Ids outside 1 to 127, other than 255, should make the step fail immediately, with nothing sent and a failure message naming the id and the allowed values.

Execute hands NewNodeId to LayerSettingConfigureNodeIdTransmission as it stands, and the comment above that call says outright that no range check is made. The file header adds the other half of the problem: a completed transmission counts as success without any error-code check. LSS permits node ids 1 to 127, plus 255 for a device that is to be left unconfigured. A device that receives anything else should answer with an error code, but an answer probably still completes the transmission, so the step can claim the id was assigned when the device refused it. The user then looks for the device under an id it never took.

The input can be judged before anything goes on the bus, so I check it at the top of Execute. I considered reading the error code from the response, as the header implies the bit-rate step does. That would also be worthwhile, but it depends on what this transmission exposes, which still has to be checked, and it could only report a code after the fact instead of saying which values are acceptable. I also considered throwing from the constructor. The configuration view model builds this step with new LssConfigureNodeIdStep(Device, (byte)NewNodeId), so an exception there would surface while the steps are being assembled. Returning false with an ExecutionLogMessage fits how a step already reports its outcome.

Take 200. Today a request carrying 200 is queued, and the outcome depends only on whether the exchange completes. With the check, Execute returns false at once, and the message is the step description, the usual failed text and "Node id 200 is not valid (allowed: 1 to 127, or 255)." Take 32: IsNewNodeIdAllowed is true, so the same transmission is built with the same value as before. I keep 255 allowed on purpose, because it is a legitimate LSS value and refusing it would take away something that works today.

There are some limits. The added sentence is plain English inside a LocalizedString, because a translated version needs a new resource entry; the surrounding description and failed text remain localized. MessageLog is not assigned on the refused path, since no messages are exchanged, so it keeps whatever value it had; whoever displays it probably copes with that already for a step that has not run, but this should be confirmed. The cast in the view model happens before the step sees the value, so if the source is wider than a byte, 300 arrives as 44 and passes. That has to be caught where the number is entered.

A test should pin the boundaries: 0, 128 and 254 return false, queue nothing on the interface and name the id in the message, while 1, 127 and 255 still reach the transmission. The header comment and the comment about the missing range check both stop being accurate, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Assigns a new CANopen node id through an LSS configure-node-id request and reports the outcome
- * as a ChangeStep. Execute queues the transmission on the device's CanOpenInterface and waits up
+ * as a ChangeStep. Execute first refuses a node id that LSS does not allow, without sending
+ * anything. Otherwise it queues the transmission on the device's CanOpenInterface and waits up
  * to one second on an AutoResetEvent that the completion callback sets. It then fills
  * ExecutionLogMessage and MessageLog according to whether the transmission completed. Unlike the
  * bit-rate step, a completed transmission counts as success without any error-code check.
@@ -35,9 +36,20 @@
         {
             ExecutionLogMessage = new LocalizedString(() => { return Resources.LssConfigureNodeIdStep_Description; });
 
+            if (!IsNewNodeIdAllowed)
+            {
+                //Node id refused, nothing is sent to the device
+                ExecutionLogMessage = new LocalizedString(() =>
+                {
+                    return Resources.LssConfigureNodeIdStep_Description + " " + Resources.ChangeStep_FailedMessage + " " +
+                        $"Node id {NewNodeId} is not valid (allowed: {MinimumNodeId} to {MaximumNodeId}, or {UnconfiguredNodeId}).";
+                });
+
+                return false;
+            }
+
             AutoResetEvent resetEvent = new AutoResetEvent(false);
-            // NewNodeId is passed unchanged, and no range check is made here, so any byte value
-            // reaches the transmission.
+            // NewNodeId is passed unchanged; values that LSS does not allow were refused above.
             LayerSettingConfigureNodeIdTransmission _layerSettingConfigureNodeIdTransmission =
                 new LayerSettingConfigureNodeIdTransmission(
                     NewNodeId,
@@ -92,11 +104,27 @@
 
         #endregion
 
+        #region Private Constants
+
+        private const byte MinimumNodeId = 1;
+
+        private const byte MaximumNodeId = 127;
+
+        // Leaves the device without a node id.
+        private const byte UnconfiguredNodeId = 255;
+
+        #endregion
+
         #region Private Properties
 
         private IDeviceShell Device { get; }
 
         private byte NewNodeId { get; }
+
+        private bool IsNewNodeIdAllowed
+        {
+            get => (NewNodeId >= MinimumNodeId && NewNodeId <= MaximumNodeId) || NewNodeId == UnconfiguredNodeId;
+        }
 
         /// <summary>
         /// The as cast yields null for a field bus interface that is not a CanOpenInterface, which
